Every page the test browser loads, on the first request and after each postback, click and expansion, is scanned with regular expressions. All of them are interpreted, and each call first has to be looked up in the shared regex cache. Pages with large view state and trees make this the slowest part of the test helper. The scanning should run as fast as possible, with exactly the same results for fields and nodes.

`Load` runs after every request the browser makes: the constructor, `PostBack`, `Click`, and through them `Change` and `Expand`. It scans the whole response for `<input ([^>]*)>`. For every input it finds, it runs a second pattern, `(\w+)="([^"]*)"`, over that input's attributes. The `Nodes` getter scans the whole page again with the Singleline node pattern each time it is read. All three go through the static `Regex.Matches(string, string, ...)` overloads. Those look the pattern up in the process-wide regex cache, or parse it anew after an eviction, and then run it in the interpreter. The attribute pattern runs once per input on every load, so on a form page it runs many times per request.

These three patterns are fixed strings. Nothing is gained by sending them through the cache. I will turn each into a `static readonly Regex` built with `RegexOptions.Compiled`, keeping the options they already have; the node pattern stays Singleline. The compile cost is paid once per test process, and every later load or `Nodes` read uses generated code. This is also safer than relying on the cache. `Input` and `Expand` build a new pattern for each field name or node text, and those patterns probably pass through the same cache. With enough distinct names they could push the fixed ones out and force a re-parse. I am leaving those dynamic patterns alone. They run once per explicit call, not once per input, and compiling a throwaway pattern would cost more than it saves.

Behaviour must not move. `RegexOptions.Compiled` changes only how matching is executed, not what matches. The pattern text stays character for character, so the groups keep their numbers. `Nodes` still reads group 2 as text and group 1 as link. `Load` still reads group 1 as the attribute list, and then name and value from the attribute pattern. Take the input `<input type="hidden" name="__VIEWSTATE" value="abc" />`. Today it gives the attributes type, name and value, and so the field `__VIEWSTATE` = `abc`. It gives the same with the new patterns; the trailing ` /` is still swallowed by `[^>]*` and ignored by the attribute pattern. A checkbox without `checked` is still left out. A radio input with `checked` and no `value` still posts `on`. `ToDictionary` still throws on a repeated attribute name, as it does now.

Take a node cell `white-space:nowrap;"><a href="javascript:__doPostBack(...)" ...>Developers</a></td>`. It still yields `("Developers", null)` from `Nodes`. A plain link still yields its HTML-decoded URL. The tests compare node tuples such as `("Bor Kranjc", null)` and read fields such as `ouId` after postbacks. They keep passing unchanged and pin the equivalence down. No new test is needed, because the existing ones already exercise every pattern.

The new fields are private and static, so no caller changes. `Http` stays the public shared client the tests use for fetching bundles. Each field gets a short doc comment saying what its groups hold, so a reader of `Nodes` or `Load` does not have to read the pattern to know which group is which.

@@ -26,13 +26,18 @@
         public string Html { get; private set; }
 
         /// <summary>
+        /// A tree node's cell: its link as the first group, its text as the second.
+        /// </summary>
+        private static readonly Regex NodePattern = new Regex("white-space:nowrap;\"><a href=\"([^\"]*)\"[^>]*>(.*?)</a></td>", RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
         /// The tree's nodes in page order: their text, and their link where it is not a postback.
         /// </summary>
         public IList<(string Text, string Link)> Nodes
         {
             get
             {
-                return Regex.Matches(Html, "white-space:nowrap;\"><a href=\"([^\"]*)\"[^>]*>(.*?)</a></td>", RegexOptions.Singleline)
+                return NodePattern.Matches(Html)
                     .Select(node => (node.Groups[2].Value, node.Groups[1].Value.StartsWith("javascript:") ? null : WebUtility.HtmlDecode(node.Groups[1].Value)))
                     .ToList();
             }
@@ -98,6 +103,16 @@
             return this;
         }
 
+        /// <summary>
+        /// An input tag, with its attributes as the first group.
+        /// </summary>
+        private static readonly Regex InputPattern = new Regex("<input ([^>]*)>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// One quoted attribute: its name as the first group, its raw value as the second.
+        /// </summary>
+        private static readonly Regex AttributePattern = new Regex("(\\w+)=\"([^\"]*)\"", RegexOptions.Compiled);
+
         private void Load(Task<HttpResponseMessage> request)
         {
             HttpResponseMessage response = request.Result;
@@ -106,9 +121,9 @@
             Assert.True(response.IsSuccessStatusCode, Html);
 
             _fields = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, "<input ([^>]*)>"))
+            foreach (Match input in InputPattern.Matches(Html))
             {
-                Dictionary<string, string> attributes = Regex.Matches(input.Groups[1].Value, "(\\w+)=\"([^\"]*)\"")
+                Dictionary<string, string> attributes = AttributePattern.Matches(input.Groups[1].Value)
                     .ToDictionary(attribute => attribute.Groups[1].Value, attribute => WebUtility.HtmlDecode(attribute.Groups[2].Value));
                 string type = attributes.GetValueOrDefault("type", "text");
                 bool checkable = type == "checkbox" || type == "radio";
